The wake dialog only takes one MAC address at a time. Waking a group of machines, such as a lab or a row of desks, means typing each address, pressing the button, dismissing a message box, clearing the box and starting again. Pasting a list of addresses does not help: the whole text goes to the wake routine as one address and is rejected as invalid. Users should be able to enter several addresses at once, separated by commas or semicolons. They should then get one summary of how many packets went out and which entries were invalid. Entering a single address must behave exactly as it does today.

Right now `btnWakeup_Click` trims the text box and shows "请输入MAC地址" if it is empty. Otherwise it passes the whole string to `RemoteOperation.wakeup`. Depending on the boolean result, it shows either "唤醒数据包已发送" or the invalid-address message with the sample format. The comment above that call says false means the text failed the six hex-pair check. Any input holding more than one address will therefore almost certainly come back false. The dialog is built to stay open for repeated attempts, but each attempt is still one address, one click and one message box.

Take the input "00-1A-2B-3C-4D-5E; 00-1A-2B-3C-4D-5F". Today that string goes to `wakeup` unchanged. It is probably rejected, and the user sees "MAC地址无效，格式如 00-1A-2B-3C-4D-5E" even though both addresses are fine. With the change, the text is split on commas and semicolons. I include the full-width forms '，' and '；' as well, since a Chinese input method easily produces them. Each piece is trimmed and passed to `wakeup` separately. For that example the result is two calls, and if both succeed the message reads "已发送 2 / 2 个唤醒数据包".

I do not split on spaces. I can't be sure how strict `wakeup` is about separators inside one address, and an address typed with spaces between its pairs may be accepted today. Splitting on whitespace could break such an address into six fragments and turn a working input into six failures. Commas and semicolons cannot be part of a valid MAC string, so splitting on them is safe. A single address with neither character reaches `wakeup` as the same trimmed text as before.

Single-address behaviour has to stay identical. After the loop, a total of exactly one entry takes the old branch with the old two messages, word for word. That includes the case "00-1A-2B-3C-4D-5E," with a trailing separator, which counts as one entry. Blank pieces are skipped and not counted. Input made only of separators and spaces, such as " ; , ", gives a total of zero and shows "请输入MAC地址", as empty input does now. Because a zero total covers the empty text box too, the separate emptiness check at the top is no longer needed. Splitting an empty string yields one empty piece, which is skipped.

For two or more entries, every address is tried before any message appears, so the user dismisses one box instead of several. The summary gives sent and total counts. If any entry failed, it adds the invalid-format hint and lists each rejected entry on its own line, so the user can see which one to fix. I keep the wording close to the existing messages, so the dialog still reads consistently. The `true` result still only means a packet was sent, as the existing comment says, so the summary talks about packets sent and not hosts woken.

Nothing on the form tells the user that lists are allowed, and the single-line text box gives no hint either. I add a `ToolTip` on `tbMac` with "多个MAC地址用逗号或分号分隔". That needs a private field, a creation line next to the other control creations in `InitializeComponent`, and a `SetToolTip` call in the `tbMac` block. A plain `ToolTip` without a components container is enough for a dialog this small. The file header comment currently says the dialog takes one MAC address, which would become false, so I reword it to describe lists and a single summary. The form's public surface does not change: the constructor is the same, so `new WakeupForm()` in the main form works as before.

I considered turning the text box multiline so users could paste one address per line. That would clash with `AcceptButton`, because Enter is meant to trigger the wake, and it would also need a layout change. A separator-based list keeps the one-line box and the Enter behaviour intact.

Tests should pin down several cases. A single valid address still yields exactly "唤醒数据包已发送". A single invalid one still yields the old invalid message. Empty input and separator-only input both give "请输入MAC地址". A mixed list such as "00-1A-2B-3C-4D-5E，bad" calls `wakeup` twice and reports 1 / 2 with "bad" listed. Finally, a trailing separator after one address does not switch to the summary message.

@@ -1,6 +1,8 @@
 /*
- * Lets the user type one MAC address and send a wake packet for it. The dialog stays open after
- * each attempt so several addresses can be tried in turn, and only Close or Escape ends it.
+ * Lets the user type one MAC address, or several separated by commas or semicolons, and send a
+ * wake packet for each. A list is reported in one summary that names any invalid entries. The
+ * dialog stays open after each attempt so more addresses can be tried in turn, and only Close or
+ * Escape ends it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,27 +18,50 @@
 		private System.Windows.Forms.TextBox tbMac;
 		private System.Windows.Forms.Button btnWakeup;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ToolTip tipMac;
 
 		public WakeupForm()
 		{
 			InitializeComponent();
 		}
 
-		// 唤醒
+		// 唤醒，多个MAC地址可用逗号或分号分隔
 		private void btnWakeup_Click(object sender, System.EventArgs e)
 		{
-			String mac = tbMac.Text.Trim();
-			if (mac == "")
+			String[] parts = tbMac.Text.Split(new char[] {',', ';', '，', '；'});
+			int total = 0;
+			int sent = 0;
+			String invalid = "";
+			foreach (String part in parts)
+			{
+				String mac = part.Trim();
+				if (mac == "")
+					continue;
+				total++;
+				// False means the text failed the six hex-pair check in wakeup; true only means the
+				// packet was sent, not that a host woke.
+				if (RemoteOperation.wakeup(mac))
+					sent++;
+				else
+					invalid += "\n" + mac;
+			}
+			if (total == 0)
 			{
 				MessageBox.Show("请输入MAC地址","远程开机");
 				return ;
 			}
-			// False means the text failed the six hex-pair check in wakeup; true only means the
-			// packet was sent, not that a host woke.
-			if (RemoteOperation.wakeup(mac))
-				MessageBox.Show("唤醒数据包已发送","远程开机");
-			else
-				MessageBox.Show("MAC地址无效，格式如 00-1A-2B-3C-4D-5E","远程开机");
+			if (total == 1)
+			{
+				if (sent == 1)
+					MessageBox.Show("唤醒数据包已发送","远程开机");
+				else
+					MessageBox.Show("MAC地址无效，格式如 00-1A-2B-3C-4D-5E","远程开机");
+				return ;
+			}
+			String msg = "已发送 " + sent + " / " + total + " 个唤醒数据包";
+			if (invalid != "")
+				msg += "\n以下MAC地址无效，格式如 00-1A-2B-3C-4D-5E：" + invalid;
+			MessageBox.Show(msg,"远程开机");
 		}
 
 		private void InitializeComponent()
@@ -45,6 +70,7 @@
 			this.tbMac = new System.Windows.Forms.TextBox();
 			this.btnWakeup = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.tipMac = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// lblMac
@@ -59,6 +85,7 @@
 			this.tbMac.Location = new System.Drawing.Point(78, 12);
 			this.tbMac.Name = "tbMac";
 			this.tbMac.Size = new System.Drawing.Size(160, 21);
+			this.tipMac.SetToolTip(this.tbMac, "多个MAC地址用逗号或分号分隔");
 			// 
 			// btnWakeup
 			//
